The score, distance and high speed time labels round their values to the nearest whole number or tenth. A running counter can therefore show a number the run has not reached yet. A high speed time of 9.96 already reads "10.0", and a score of 12345.6 reads "12,346".

These values should be cut down to the shown precision instead, so no label ever runs ahead of the run. The final score, distance and time on the game over window should follow the same rule, so they agree with what the game screen last showed.

The view takes raw floats from the run and formats each one where it is shown. `UpdateHighSpeedTime` calls `time.ToString ("0.0")` and `UpdateScore` calls `score.ToString ("n0")`. At game over, `ShowGameOverWindow` formats `score` and `totalDistance` with "n0" and `totalTimeOnHighSpeed` with "0.0". Both format strings round to the shown precision rather than dropping the extra digits. The comment above `UpdateScore` says so directly: 12345.6 shows as "12,346".

For a value that only grows during a run, rounding is the wrong choice. Once the fraction passes one half, the label shows the next whole number, or the next tenth, before the run has earned it. A high speed time of 9.96 seconds appears as "10.0". A score of 12345.6 appears as "12,346", and a distance of 999.6 appears as "1,000". If the run ends at that moment, the game over window repeats the rounded figure. The integer point totals beside it are probably computed from truncated values, so the window can show a final score one higher than the figures it is meant to summarise.

The fix is to drop the fraction below the shown precision in every place that formats one of these floats. I will put that rule in two small private static helpers. One cuts to a whole number and then applies "n0". The other cuts to tenths and then applies "0.0". Both game screen methods and the run totals in `ShowGameOverWindow` will call them. Keeping the rule in one place ensures the live label and the game over label cannot drift apart, which is half the point of the fix.

I considered rounding on the caller's side, or casting to int before formatting. The casting route fails for two reasons. First, these are floats, and a score can in principle exceed what an int holds. Second, callers would then need different signatures, and every call in the score code would have to change. `Mathf.Floor` keeps the value a float. After flooring there is no fraction left, so "n0" has nothing to round and only adds the culture's digit grouping, exactly as it does today. The Unity math helpers come from the namespace the file already imports, so no new using is needed.

Tenths need care because of float representation. Cutting to tenths means multiplying by ten, flooring and dividing by ten. A value that is meant to land exactly on a tenth can come out a hair below it after the multiplication, and flooring would then lose a whole tenth. To prevent that, I add a nudge of 0.001 in tenth units before flooring, which is a ten-thousandth of a second. That is far too small to push a value that has not reached the next tenth over the line in any way a player could notice. Yet it is large enough to absorb the multiplication error. The whole-number helper needs no nudge because it does no multiplication. Any drift that builds up inside the run's own sums is the score code's concern, not the view's.

Here are two example inputs. With `UpdateHighSpeedTime(9.96f)`, the current code shows "10.0". Under the new code, 9.96 times ten is 99.6, plus the nudge is about 99.601, which floors to 99. Divided by ten that is 9.9, and "0.0" prints "9.9". With `UpdateScore(12345.6f)` under en-US, the current code shows "12,346" and the new code shows "12,345". A value already on a tenth, such as 0.3, still prints "0.3" thanks to the nudge. A whole value such as 50 still prints "50".

Several things stay as they are. The integer arguments of `ShowGameOverWindow` (close calls, zombies killed, the five point totals and the cash) are already whole, so their formatting does not change. `UpdateCloseCallCombo`, `UpdateCloseCall` and `UpdateZombieKilled` do no rounding, so they are outside the problem. Zombie points keep their documented "+2.5" form. The order in `ShowGameOverWindow` also stays: every label is filled before `gameOverWindow.SetActive (true)`, so the window still never appears with old values.

A few edge cases need thought. Run values are probably never negative. If one were, `Mathf.Floor` would move it away from zero, which still never shows more than the value. NaN passes through `Mathf.Floor` unchanged and formats the same way it does today. Very large scores lose integer precision as floats regardless, and flooring does not make that worse. Culture handling is untouched: "n0" and "0.0" still use the current culture, so only the rounding direction changes.

Some comments become false and must be corrected. The one above `UpdateScore` gives "12,346" as its example and says the format rounds. The one above `UpdateHighSpeedTime` should state that the tenth is cut, and it can keep its 12.345 example, which still gives "12.3". The run totals in `ShowGameOverWindow` gain a short comment saying they are cut the same way as on the game screen. The file's header comment gets a sentence on this rule, because it is part of how the view behaves.

Callers notice only the displayed text. The signatures, the static instance and the public fields the host wires up by name all stay unchanged. The score code keeps calling the same methods with the same arguments, and the host keeps assigning the same fields.

A test should pin down the following under en-US. `UpdateScore(12345.6f)` gives "12,345". `UpdateHighSpeedTime(9.96f)` gives "9.9" and `UpdateHighSpeedTime(0.3f)` gives "0.3". `ShowGameOverWindow` with a score of 12345.6, a distance of 999.6 and a time of 9.96 fills "12,345", "999" and "9.9", and the window is active afterwards. A check that whole inputs are unchanged, such as 12345 giving "12,345", guards against the nudge leaking into the whole-number path.

@@ -2,6 +2,9 @@
  * A passive view. The run's code pushes numbers in through the static instance, and each Update
  * method overwrites one Text. ShowGameOverWindow fills every game over label and only then
  * activates the hidden window, so all those labels must be wired before it is called.
+ * Fractional scores, distances and times are cut down to the shown precision, never rounded up,
+ * so no label shows a value the run has not reached yet and the game over window agrees with
+ * the last values on the game screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +47,16 @@
 
 	public void UpdateHighSpeedTime(float time)
 	{
-		// One decimal place, so 12.345 shows as "12.3".
-		textHighSpeedTime.text = time.ToString ("0.0");
+		// One decimal place, cut rather than rounded, so 12.345 shows as "12.3" and 9.96 shows
+		// as "9.9" rather than "10.0".
+		textHighSpeedTime.text = FormatTenths (time);
 	}
 
 	public void UpdateScore(float score)
 	{
-		// The "n0" format groups digits and rounds to a whole number in the current culture, so
-		// 12345.6 shows as "12,346" under en-US.
-		textScore.text = score.ToString ("n0");
+		// The fraction is cut before the "n0" format groups digits in the current culture, so
+		// 12345.6 shows as "12,345" under en-US.
+		textScore.text = FormatWhole (score);
 	}
 
 	public void UpdateCloseCallCombo(int combo)
@@ -75,11 +79,12 @@
 	public void ShowGameOverWindow(float score, float totalDistance, int totalCloseCalls, float totalTimeOnHighSpeed, int totalZombiesKilled,
 		int totalDistancePoints, int totalOvertakePoints, int totalTimeOnHighSpeedPoints, int totalZombiesKilledPoints, int totalScoreInThisRun, int currentCash)
 	{
-		// Run totals
-		textFinalScore.text = score.ToString ("n0");
-		textDistance.text = totalDistance.ToString ("n0");
+		// Run totals, cut the same way as on the game screen so the final score and time match
+		// what the player last saw there.
+		textFinalScore.text = FormatWhole (score);
+		textDistance.text = FormatWhole (totalDistance);
 		textCloseCalls.text = totalCloseCalls.ToString ();
-		textTimeOnHighSpeed.text = totalTimeOnHighSpeed.ToString ("0.0");
+		textTimeOnHighSpeed.text = FormatTenths (totalTimeOnHighSpeed);
 		textZombiesKilled.text = totalZombiesKilled.ToString ();
 
 		// Points of each kind, their sum and the cash it leaves
@@ -98,4 +103,18 @@
 	{
 		rateUsDialog.SetActive (true);
 	}
+
+	// Drops the fraction instead of rounding it, so a growing value never shows a whole number
+	// it has not reached yet. The floored value has no fraction left for "n0" to round.
+	static string FormatWhole(float value)
+	{
+		return Mathf.Floor (value).ToString ("n0");
+	}
+
+	// Cuts to one decimal place. The small nudge, a ten-thousandth of a second, keeps a value
+	// such as 0.3 from landing just below its tenth after the multiplication and losing it.
+	static string FormatTenths(float value)
+	{
+		return (Mathf.Floor (value * 10f + 0.001f) / 10f).ToString ("0.0");
+	}
 }
